The Schedule OC total is worked out only in the middle of a save, so a screen that hosts JALNEVIAOtherCredits cannot show or check it without saving first. Hosts should be able to call GetTotalOtherCredits() at any time and get the sum of the 22 credit amounts currently on the screen. That figure must always agree with the total a save stores.

The total of the other credits exists today only as the local variable dblTotOthCdt. The save walks an array of 22 amount boxes, passes each box's JALVOTIXText through BraneNo.FormatAmount, adds the results, and appends the sum to the statement as tot_pa_oth_cdt. Once the method ends, the number is gone from memory. JALNEVIA and JALNEVIASchODPartII both create a JALNEVIAOtherCredits, so they already hold a reference to the control, but this code offers them no way to ask it for the figure.

I want the summing loop to become a public method on the control, and the save to call that same method. Copying the loop into a second member would be quicker, but there would then be two lists of 22 boxes to keep in step. A credit added to only one of them would make the displayed total differ from the stored one. With a single list, the reminder that a new credit must also be added to the array still holds, and it moves along with the array.

I considered keeping the last saved total in a field, but that would be empty before the first save and out of date as soon as someone types a new amount. Reading tot_pa_oth_cdt back from the table has the same drawback. A method also suits this better than a property: on a UserControl, the form designer can evaluate a public property's getter to fill its property grid, and that would run the parsing at design time for no benefit.

The stored result does not change. With 1200 and 350.5 in two boxes and 0 in the rest, the present loop gives 1550.5 and the save appends tot_pa_oth_cdt='1550.5' under a culture with a point as decimal separator. The new method returns 1550.5 from the same boxes in the same order, and the same concatenation follows. What is new is that a host calling the method before any save also gets 1550.5. If the user then changes 350.5 to 400, the next call returns 1600, whether or not that amount has been saved.

Two points belong in the method's comment. It reports what is on the screen, so the amounts may be neither validated nor saved yet. It also catches nothing itself: if FormatAmount throws, a host receives the exception directly, while the save still makes the call at the point where the loop runs now, so its handling of such a failure stays as it is. How FormatAmount treats blank text still has to be checked before a host calls this on an empty screen. A test should put a different amount in each of the 22 boxes, so that a missing or doubled box shows up in the sum, and should compare the returned value with the saved total.

@@ -14,6 +14,28 @@
 {
     public partial class JALNEVIAOtherCredits : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Schedule OC's total as the screen stands now, for a host that needs it without saving.
+        /// The amounts may not have been validated or saved yet. Nothing is written, and an
+        /// exception from reading an amount goes to the caller.
+        /// </summary>
+        /// <returns>The sum of the 22 credit amounts.</returns>
+        public double GetTotalOtherCredits()
+        {
+            double dblTotal = 0;
+            // The array holds the same 22 amount boxes as the first column group of the update
+            // statement. A credit added to the statement must also be added here, or the total
+            // leaves it out.
+            foreach (JALVOTIXTxtBox txtCredit in new JALVOTIXTxtBox[] { txtPaJobTaxCdt, txtPaResDevCdt, txtPaFlimProdCdt, txtPaKeyZoneCdt, txtPaResourceProtCdt, txtPaNeighbourAssistCdt, txtPaEduImpCdt, txtPaOppSchCdt, txtPaKeySpecDevCdt, txtPaHistoricPre, txtPaMixDevCdt,
+                txtPaOrganBoneCdt, txtPaCoalEnergCdt, txtPaOthRestriCdt, txtPaSchocEeeCdt, txtPaSchocVgpCdt, txtPaSchocWdtCdt, txtPaSchocMitCdt, txtPaSchocRmtCdt, txtPaSchocFarmCdt, txtPaSchocAirDevCdt, txtPaSchocHsgDevCdt })
+            {
+                // FormatAmount turns each box's text into a double before it is added.
+                // With two boxes at 1200 and 350.5 and the rest at 0, the total is 1550.5.
+                dblTotal += BraneNo.FormatAmount(txtCredit.JALVOTIXText);
+            }
+            return dblTotal;
+        }
+
         /// <summary>
         /// The rest of the class sees only blnErrFlag, which ValidateInputs sets. While it is true
         /// nothing is written, the meter is not refreshed and no history entry is added.
@@ -105,16 +127,8 @@
                                 ",pa_schoc_hsg_dev_taxid='" + txtPaSchocHsgDevTaxid.JALVOTIXText + "'" +
                                 ",pa_oth_restri_cdt_type='" + BraneNo.Formatdescription(txtPaOthRestriCdtType.JALVOTIXText) + "'"; 
                     // Schedule OC's total, which the PA calculation takes as the return's other credits.
-                    double dblTotOthCdt = 0;
-                    // The array holds the same 22 amount boxes as the first column group. A credit
-                    // added to the statement must also be added here, or the total leaves it out.
-                    foreach (JALVOTIXTxtBox txtCredit in new JALVOTIXTxtBox[] { txtPaJobTaxCdt, txtPaResDevCdt, txtPaFlimProdCdt, txtPaKeyZoneCdt, txtPaResourceProtCdt, txtPaNeighbourAssistCdt, txtPaEduImpCdt, txtPaOppSchCdt, txtPaKeySpecDevCdt, txtPaHistoricPre, txtPaMixDevCdt,
-                        txtPaOrganBoneCdt, txtPaCoalEnergCdt, txtPaOthRestriCdt, txtPaSchocEeeCdt, txtPaSchocVgpCdt, txtPaSchocWdtCdt, txtPaSchocMitCdt, txtPaSchocRmtCdt, txtPaSchocFarmCdt, txtPaSchocAirDevCdt, txtPaSchocHsgDevCdt })
-                    {
-                        // FormatAmount turns each box's text into a double before it is added.
-                        // With two boxes at 1200 and 350.5 and the rest at 0, the total is 1550.5.
-                        dblTotOthCdt += BraneNo.FormatAmount(txtCredit.JALVOTIXText);
-                    }
+                    // Hosts read the same method, so the figure they show agrees with this one.
+                    double dblTotOthCdt = GetTotalOtherCredits();
                     // String concatenation turns the double into text with the current culture, so
                     // 1550.5 is stored as '1550.5' in quotes like the other values.
                     sql += ",tot_pa_oth_cdt='" + dblTotOthCdt + "'";
